A skybox entry that uses fog can only choose the fog's colour. How thick the fog is, and where it begins and ends, always comes from whatever the scene already has, so a misty sky and a clear one get the same haze in different tints. Let each skybox entry optionally set its own fog falloff and distances. Entries that don't ask for this must look as they do now.

When the selected entry has usesFog set, the present code switches RenderSettings.fog on and copies fogColor across, and that is all. SkyboxSetting offers only a usesFog flag and a colour, so there is nowhere to say how dense the fog should be. Mode, density and the linear start and end are whatever RenderSettings holds at that moment, most likely what was saved in the scene's lighting settings. Someone tuning several skies for one scene therefore has to settle on a single thickness that suits them all.

The natural home for the values is SkyboxSetting, beside fogColor, because they belong to a particular sky. Fields on the component would again be shared by every entry. I also want an explicit opt-in flag, overridesFogShape, instead of always applying the new values. Entries already set up in scenes know nothing about these fields, and applying defaults to them would silently replace the fog their scenes were tuned with. The flag is false by default, so those entries keep their look. Treating a density of zero as "not set" would avoid the flag, but it says nothing useful for linear fog, where a start of zero is perfectly ordinary.

Which numbers matter depends on the mode. Linear fog reads the start and end distances, while Exponential and ExponentialSquared read density. I write only the pair or the single value that the chosen mode uses, so the unused settings in RenderSettings are left alone. The field defaults are ExponentialSquared, 0.01, 0 and 300, ordinary values that give a sensible starting point once the flag is ticked.

Take a scene whose fog is ExponentialSquared at density 0.01, and an entry with usesFog true and a grey fogColor. Today the result is grey fog at 0.01, and with the flag left off it stays exactly that. With the flag on, fogMode Linear, start 20 and end 120, the fog is now grey, absent up to 20 units and complete at 120; the scene's 0.01 density remains stored but has no effect. With the flag on but usesFog false, nothing about the fog changes, because the new values sit inside the same usesFog condition. The tooltip should say so, since that combination is easy to set up by mistake.

The fog is set before the environment update, so the order there needs no attention. One thing has to be checked in a real build: Unity can strip the shader variants of fog modes that no included scene uses, so a mode chosen only through an entry may work in the editor and not in the player unless the graphics settings keep it. I put that in the tooltip for the mode. A test should pin down three cases: flag off leaves mode, density and distances untouched, linear writes only the distances, and an exponential mode writes only the density.

@@ -106,6 +106,22 @@
         {
             RenderSettings.fog = skyboxes[r].usesFog;
             RenderSettings.fogColor = skyboxes[r].fogColor;
+
+            // The fog shape only changes when the skybox asks for it. Otherwise the mode, density
+            // and distances already in RenderSettings stay in place under the new colour.
+            if (skyboxes[r].overridesFogShape)
+            {
+                RenderSettings.fogMode = skyboxes[r].fogMode;
+                if (skyboxes[r].fogMode == FogMode.Linear)
+                {
+                    RenderSettings.fogStartDistance = skyboxes[r].fogStartDistance;
+                    RenderSettings.fogEndDistance = skyboxes[r].fogEndDistance;
+                }
+                else
+                {
+                    RenderSettings.fogDensity = skyboxes[r].fogDensity;
+                }
+            }
         }
 
         // The environment lighting is updated after the skybox changes and before the probe
@@ -132,4 +148,20 @@
     public ReflectionProbe refprob;
     public bool usesFog;
     public Color fogColor = Color.black;
+
+    [Header("Fog shape")]
+    [Tooltip("Replaces the scene's fog mode and distances with the values below. Needs usesFog.")]
+    public bool overridesFogShape = false;
+
+    [Tooltip("Builds may strip fog modes that no scene uses; keep the mode in the graphics settings.")]
+    public FogMode fogMode = FogMode.ExponentialSquared;
+
+    [Tooltip("Used by the two exponential modes only.")]
+    public float fogDensity = 0.01f;
+
+    [Tooltip("Used by the linear mode only: distance at which the fog begins.")]
+    public float fogStartDistance = 0f;
+
+    [Tooltip("Used by the linear mode only: distance at which the fog is complete.")]
+    public float fogEndDistance = 300f;
 }
